Setting up a line mesh release often means ticking the same boxes on both ends, or starting over from fully fixed ends. Today each of the twelve checkboxes has to be clicked one at a time. The component's right-click menu should offer two shortcuts: copy the start releases onto the end, and clear every release. The Releases output should update straight away, and the saved-file format must stay the same.

The component builds its release definition from two six-element arrays of CustomCheckboxControl, m_startCheckboxes and m_endCheckboxes. Both are indexed in dofNames order (ux, uy, uz, thx, thy, thz). getCheckboxValues reads both arrays into bools, and SolveInstance maps checked to RELEASED and unchecked to FIXED. The only way to change a release is to click its box, so symmetric releases take up to twelve clicks, and returning to fully fixed ends takes as many clicks as there are ticked boxes. The component has no wired inputs, so its context menu is the natural place for bulk actions.

I plan to override AppendAdditionalMenuItems, call the base so the standard items stay, then add a separator and two entries: "Copy start releases to end" and "Clear all releases". I could have added an extra row of "all" checkboxes to the grid instead. That would change the layout, though, and would mix controls that carry data with controls that only trigger actions. The menu leaves the grid, and therefore the one-byte-per-checkbox layout that Write and Read rely on, exactly as it is. I fully qualify System.Windows.Forms.ToolStripDropDown rather than import the namespace. That avoids type-name clashes with the System.Drawing and custom control types already in use.

The copy handler takes the start values from getCheckboxValues and assigns them index by index to m_endCheckboxes, so ux goes to ux and thz to thz. The clear handler sets every box in both arrays to false. Both handlers then call forceSolution once. Setting .value probably raises ValueChanged, which already calls releaseValueChanged. The explicit final call still guarantees that the output is recomputed even when no box actually changes, for example when clearing boxes that are already clear. Both handlers run only after CreateAttributes, since the menu belongs to the drawn component, so the checkbox arrays are filled by then. Undo recording is active at that point, so the bulk change can be undone. It probably shows up as one undo entry per box that changes, just as the same clicks would.

Example: suppose start has uy and thz checked and end has only ux checked. Today the output is start [FIXED, RELEASED, FIXED, FIXED, FIXED, RELEASED] and end [RELEASED, FIXED, FIXED, FIXED, FIXED, FIXED]. After "Copy start releases to end", end becomes [FIXED, RELEASED, FIXED, FIXED, FIXED, RELEASED] and start is unchanged. Write would then store [0,1,0,0,0,1] for both keys. After "Clear all releases", both ends are six FIXED entries, and Write stores six zero bytes for each end.

A test should place the component, tick a few start boxes and some different end boxes, then invoke each action. It should assert that the end values equal the start values after copying, that every value is false after clearing, and that the Releases output reflects the new state. A Write/Read round trip after either action should also reproduce the same checkbox values.

@@ -58,6 +58,14 @@
             base.RemovedFromDocument(document);
         }
 
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Copy start releases to end", copyStartToEnd);
+            Menu_AppendItem(menu, "Clear all releases", clearAllReleases);
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
         }
@@ -202,6 +210,35 @@
         }
 
         /// <summary>
+        /// Gives the end the same releases as the start, degree of freedom by degree of freedom.
+        /// </summary>
+        private void copyStartToEnd(object sender, EventArgs e)
+        {
+            var (startArray, _) = getCheckboxValues();
+
+            for (int i = 0; i < m_endCheckboxes.Length; i++)
+            {
+                m_endCheckboxes[i].value = startArray[i];
+            }
+
+            this.forceSolution();
+        }
+
+        /// <summary>
+        /// Unchecks every checkbox so both ends are fully fixed.
+        /// </summary>
+        private void clearAllReleases(object sender, EventArgs e)
+        {
+            for (int i = 0; i < m_startCheckboxes.Length; i++)
+            {
+                m_startCheckboxes[i].value = false;
+                m_endCheckboxes[i].value = false;
+            }
+
+            this.forceSolution();
+        }
+
+        /// <summary>
         /// Reads the current checkbox states into two new six-element arrays, in the same index
         /// order as the checkbox arrays.
         /// </summary>
